When wirebond tracks are selected together with ordinary tracks or arcs, the width box treats them like everything else. It may show a wirebond track's width, report the value as mixed because of one, and overwrite their widths on input, although a selection made only of wirebond tracks hides the box. In a mixed selection the box should show, compare and change only the other objects' widths, and leave wirebond tracks untouched. Arcs accompanied only by wirebond tracks should follow the arcs-only rule: width shown only in advanced editing mode. Selections without wirebond tracks should behave as before.

The visibility rule already says something clear about wirebond tracks: if the selection consists of nothing else, the width box is hidden. The natural reading is that their width is not meant to be edited here. But that rule is only applied to the selection as a whole. As soon as one other object joins, the box appears and every selected object takes part in it, wirebond tracks included.

Three operations are affected. GetValueString formats the width of whatever object comes first. ValueIsDefined hands p.Width for every object to GetIsPropertyValueDefined. SetValueString parses against the current widths of all objects and then passes DataObjectsUnchecked to the update strategy, with a lambda that assigns a width on each visit. None of the three asks whether the object is a wirebond track.

Take a selection with a wirebond track of 1 mil first and an ordinary track of 10 mil second. Today the box shows the text for 1 mil, the width of the object that the box would refuse to show alone. The two widths differ, so the value is presumably reported as undefined. If the user types 12mil, both objects receive 12 mil, and the wirebond track is silently changed. That last step matters most, because it alters design data without any hint.

With the new lines the same selection shows the text for 10 mil, since the first object that takes a width is the ordinary track. The defined flag compares 10 mil with 10 mil, because the wirebond track contributes the shown width instead of its own. Typing 12mil reaches the ordinary track only, and the wirebond track keeps its 1 mil.

The visibility check for arcs has a related gap. Its return line accepts any companion that is not an arc, so one arc plus one wirebond track shows the box in normal mode, and the comment in IsVisibleOverride even gives that as an example. Once wirebond tracks stop taking part, the only object left to edit is the arc, and an arc alone is hidden outside advanced editing. Keeping the old answer would let a wirebond track unlock arc editing by accident.

So the arc check has to ask for a companion that is neither an arc nor a wirebond track. For the arc plus wirebond pair, the arc fails the first half of that condition and the wirebond track fails the second, so Any is false and the answer depends on DisplayMode. In advanced editing the box stays visible and edits the arc. Adding one ordinary track makes Any true in every mode.

I want the wirebond question answered in a single place. The pattern that recognises a wirebond track sits inside the return of CheckIsVisibleForTracks today. I move it into a small predicate, TakesWidth, and use it for visibility, display, comparison and writing. If each place carried its own pattern, the box could again be visible for one set of objects while editing another.

I consider excluding arcs in the same way, and decide against it. The existing comment says the box stays visible when anything else is selected beside arcs, and today the width then goes to the arcs as well. Changing a run of tracks and arcs to one width is a sensible thing to do in normal mode. Only wirebond tracks are dropped, and arcs keep receiving the width whenever the box is shown.

For writing, one option is to keep passing all objects and skip wirebond tracks inside the lambda. I don't like that: the strategy would still be told that those objects are being updated, and it probably records them for undo or marks them as changed. There is also the queue to keep in step, since each visit has to take exactly the value that belongs to its object. Passing only the targets to ExecuteUpdate avoids both concerns, and the lambda stays as it is.

The parse has to use the same targets. TryConvertBack receives a measurement system and the current widths, so a wirebond track in first position would otherwise decide the unit for a bare number, and its width could influence the result. I give it the first target's system and the targets' widths as an array, in selection order. The queue then has values for exactly the objects that the strategy visits. The converter's parameter probably accepts an array, as such parameters are usually an enumerable or a read-only list, but the compiler has to confirm that.

For the defined flag I could compare the targets' widths directly with Distinct. That would replace whatever comparison GetIsPropertyValueDefined makes, and it may handle widths in its own way. Instead I keep the helper and change only the selector: an object that takes no width answers with the first target's width, so it can never cause a difference. When no wirebond track is selected, the selector returns p.Width for every object, as now.

A selection of only wirebond tracks needs care, since filtering leaves nothing. The box is hidden then, but the properties can still be read, perhaps by search or by a binding. In that case display falls back to the first object, the defined flag uses the plain selector, and GetWidthTargets returns the whole selection, so all three act as they do today. An empty selection still passes the arc check, because the comment there about All being true is unaffected.

Existing callers construct the view model with a list of objects, a formatter and the shared data, and none of that changes. One existing test starts from an undefined value, assigns 10mil and expects a defined one. With ordinary tracks that still holds, because every object is a target. If its list mixed in a wirebond track, the first assertion could come out differently, so that is worth checking, though it is unlikely.

New tests should pin down the mixed cases. A wirebond track placed first must not affect the text or the flag, and its width must be unchanged after an assignment. Two ordinary tracks of different widths beside a wirebond track must still report undefined. For visibility, an arc with a wirebond track should be hidden in normal mode and shown in advanced editing, and adding an ordinary track should show the box in both. The header comment and the example in IsVisibleOverride describe the old behaviour, so both need rewording.

@@ -1,9 +1,12 @@
 /*
- * Presents the width of the selected tracks or arcs as a single length text box. Reading formats
- * the first object's width in its own measurement system. Writing parses the text into values for
- * each object, applies them through the shared update strategy, and then raises the value and its
- * defined flag again. Visibility combines two checks on the selection: a selection of only arcs
- * shows the box only in advanced editing mode, and a selection of only wirebond tracks hides it.
+ * Presents the width of the selected tracks or arcs as a single length text box. Wirebond tracks
+ * do not take their width from this box: when they are selected together with other objects, the
+ * box shows, compares and writes only the widths of the others. Reading formats the width of the
+ * first such object in its own measurement system. Writing parses the text into values for those
+ * objects, applies them through the shared update strategy, and then raises the value and its
+ * defined flag again. Visibility combines two checks on the selection: arcs with nothing but
+ * wirebond tracks beside them show the box only in advanced editing mode, and a selection of only
+ * wirebond tracks hides it.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Contracts.DataObjects;
@@ -46,8 +49,9 @@
     protected override bool IsVisibleOverride()
     {
         // Both checks must pass. For example, two arcs in normal mode fail the arc check and hide
-        // the box. One wirebond track plus one arc passes both checks, because the track is not an
-        // arc and the arc is not a wirebond track.
+        // the box. One wirebond track plus one arc fails the arc check in normal mode as well,
+        // because the wirebond track takes no width from the box and only the arc is left to edit.
+        // With an ordinary track added, that selection passes both checks.
         return CheckIsVisibleForArcs() && CheckIsVisibleForTracks();
     }
 
@@ -70,7 +74,7 @@
         set => SetValueString(value);
     }
 
-    public bool ValueIsDefined => GetIsPropertyValueDefined(p => p.Width);
+    public bool ValueIsDefined => GetValueIsDefined();
 
     protected override bool IsReadOnlyOverride()
     {
@@ -83,23 +87,61 @@
 
     #region Private
 
-    private string GetValueString() => GetFromFirstObjectChecked(f => lengthFormatter.Convert(f.Width, f.MeasurementSystem));
+    private string GetValueString() => GetFromFirstObjectChecked(f =>
+    {
+        // The first object is only used when the selection has nothing but wirebond tracks.
+        var shown = DataObjectsChecked.FirstOrDefault(TakesWidth) ?? f;
+        return lengthFormatter.Convert(shown.Width, shown.MeasurementSystem);
+    });
+
+    private bool GetValueIsDefined()
+    {
+        var firstTarget = DataObjectsChecked.FirstOrDefault(TakesWidth);
+        if (firstTarget == null)
+        {
+            return GetIsPropertyValueDefined(p => p.Width);
+        }
+
+        // A wirebond track answers with the shown width, so it never makes the value undefined.
+        return GetIsPropertyValueDefined(p => TakesWidth(p) ? p.Width : firstTarget.Width);
+    }
 
     private void SetValueString(string valueString)
     {
-        // Parsing uses the first object's measurement system and all current widths. A parse
-        // failure throws with the converter's message before anything is written.
-        if (!lengthFormatter.TryConvertBack(valueString, FirstObjectUnchecked.MeasurementSystem, GetDataObjectsValuesUnchecked(t => t.Width), out var values, out var error))
+        // Wirebond tracks in a mixed selection are left out before parsing, so neither their widths
+        // nor their measurement system can affect the result.
+        var targets = GetWidthTargets(DataObjectsUnchecked);
+        var currentWidths = targets.Select(t => t.Width).ToArray();
+
+        // Parsing uses the first target's measurement system and the current widths of all targets.
+        // A parse failure throws with the converter's message before anything is written.
+        if (!lengthFormatter.TryConvertBack(valueString, targets[0].MeasurementSystem, currentWidths, out var values, out var error))
         {
             throw new ValidationException(error);
         }
 
         // Each call of the lambda dequeues one value, taken in the order the strategy visits the
-        // objects.
-        updateStrategy.ExecuteUpdate(DataObjectsUnchecked, p => p.Width = values.Dequeue(), PropertyId, nameof(IPcbTrackWidthDataObject.Width));
+        // targets. The strategy gets the same targets that were parsed, so the values match them.
+        updateStrategy.ExecuteUpdate(targets, p => p.Width = values.Dequeue(), PropertyId, nameof(IPcbTrackWidthDataObject.Width));
         OnPropertyChanged(nameof(ValueString));
         OnPropertyChanged(nameof(ValueIsDefined));
         InvokeNotifyDependentProperties();
+    }
+
+    // True for every object whose width is edited through this box, which is any object that is not
+    // a track with Wirebond set.
+    private static bool TakesWidth(IPcbTrackWidthDataObject dataObject)
+    {
+        return dataObject is not PcbTrackDataObject { Wirebond: true };
+    }
+
+    private static IReadOnlyList<IPcbTrackWidthDataObject> GetWidthTargets(IEnumerable<IPcbTrackWidthDataObject> dataObjects)
+    {
+        var targets = dataObjects.Where(TakesWidth).ToArray();
+
+        // A selection of only wirebond tracks hides the box. If the value is set all the same, it
+        // applies to the whole selection.
+        return targets.Length > 0 ? targets : dataObjects.ToArray();
     }
 
     private bool CheckIsVisibleForArcs()
@@ -111,9 +153,11 @@
             return true;
         }
 
-        // When arcs are present, the box stays visible if anything else is selected or the panel
-        // is in advanced editing mode. So a selection of only arcs in any other mode hides it.
-        return DataObjectsChecked.Any(primitive => primitive is not PcbArcDataObject) || propertiesSharedData.DisplayMode == PropertiesPanelDisplayMode.AdvancedEditing;
+        // When arcs are present, the box stays visible if another object that takes a width is
+        // selected or the panel is in advanced editing mode. So a selection of only arcs, or of
+        // arcs and wirebond tracks, hides it in any other mode.
+        return DataObjectsChecked.Any(primitive => primitive is not PcbArcDataObject && TakesWidth(primitive))
+            || propertiesSharedData.DisplayMode == PropertiesPanelDisplayMode.AdvancedEditing;
     }
 
     private bool CheckIsVisibleForTracks()
@@ -124,10 +168,9 @@
             return true;
         }
 
-        // The pattern matches any object that is not a track with Wirebond set, so arcs and
-        // ordinary tracks keep the box visible. Only a selection made entirely of wirebond tracks
-        // hides it.
-        return DataObjectsChecked.Any(primitive => primitive is not PcbTrackDataObject { Wirebond: true });
+        // Arcs and ordinary tracks take a width, so either of them passes this check. Only a
+        // selection made entirely of wirebond tracks fails it.
+        return DataObjectsChecked.Any(TakesWidth);
     }
 
     #endregion
